The rule deciding which parameters the InLab editor never shows is one long run of comparisons, several to a line. Entries that belong together are hard to check: the bevel settings sit in two distant spots, and the minimum instrument diameters and their _Eura3D counterparts are packed across five lines, where a missing one would simply appear in the editor. Please make the bevel, emergence profile, slider and instrument diameter entries reviewable as families, each in one place, with a clear spot for new members. Every parameter must keep exactly the visibility it has today.

GetIsVisible settles its never-shown parameters with a single if whose condition is a chain of equality tests joined by ||. A match returns false whatever isInConfig says, and a parameter that matches nothing goes on to the final return true. The logic is right. My concern is how the list reads, because the only thing that matters about it is membership, and membership is what the present layout makes hard to verify.

The bevel settings show this best. BevelDepth closes one line near the top of the chain, BevelThreshold and BevelWidth open the next, and SliderBevelInsideAngle and SliderBevelOutsideAngle stand much further down, among the slider entries. Somebody asking whether every bevel setting is hidden has to search the whole condition, since nothing at either spot points to the other.

The instrument diameters have a different problem. There are six plain names, from MinInstrumentDiameter to MinInstrumentDiameterSurvive, and the same six with the _Eura3D suffix. They are wrapped three to a line, share their first line with MaxInlayPosition and MinGridArea, and share their last with MinOccToPrep. The pairing is complete today, but I only know that after counting across line breaks. If one were missing, nothing would complain: the parameter would fall through and show up in the editor.

So I want these families written as data, one name per line under a comment that says what the family is. A private static readonly HashSet of SiEConfigParameters does that directly. The condition then starts with one Contains call on the set, and the clauses for the listed names leave the chain. Because the call is the first operand of the same if, a match still reaches the same return false.

I considered a switch with stacked case labels, which would also give one name per line. It has a catch: if two enum names share a numeric value, duplicate labels do not compile, and I would have to check the enum for that first. The present == chain tolerates aliases, and so does a set, where a second equal value is merely ignored by Add. The set is the safer translation.

I also considered one set per family. That gives four fields and four Contains calls that all lead to the same answer, and no caller needs to know which family matched. One set with commented sections carries the same information to a reader and leaves a single lookup in the condition. If a family ever needs a rule of its own, splitting it out is easy at that point.

Moving the entire chain into the set is tempting, but I do not want to do it in one go. Many of the remaining clauses are one-off settings with no obvious relatives, and relocating all of them makes it much harder to confirm that nothing was lost. The four families are where grouping pays off. The comment above the condition has to say plainly that family members go in the set and everything else stays a clause, or the next person will not know which place to use.

The bevel angles could go under either heading, since their names begin with Slider. I put them with the bevel settings, because bringing the bevel entries together is the point, and the slider section keeps Slider2Levels, SliderChewingSurfaceAdjustment, SliderAdjacentToothPressure and SliderMargin. SliderGingivaLength needs a word there too: it belongs to the earlier rule that returns !isInConfig, so a reader completing the slider family might add it by mistake. Adding it would have no effect, as the earlier test runs first, but it would mislead, so the section says why it is absent.

Tracing an example: GetIsVisible with SliderBevelOutsideAngle and isInConfig false evaluates the chain today until it meets that clause far down, and returns false. With the set, Contains is true on the first operand and the result is again false. With isInConfig true both forms also give false, since neither consults the flag. For MinInstrumentDiameterRetention_Eura3D the story is the same: a clause matches now, a set entry matches afterwards, and the answer is false both times.

The neighbours need as much care as the families. BreakHelpObstructed, EmptyWarning, MinOccToPrep and SplitPointLimit all share lines with names that move. Each has to remain as a clause with its || intact, otherwise it would become visible. MinOccToPrep, for instance, is not in the set, so Contains gives false, the chain continues, its own clause matches, and the method returns false as it does now.

Some comments stop being true. The class summary says the class has no fields, and the file header says it holds no state. What matters behind both statements is that instances can be shared and calls made in any order, and that still holds: the set is private, filled once by the static initializer and only read afterwards. I will word it that way, and the header should also mention that part of the never-shown set is kept as a table. The program creates one instance in the initializer of the ParameterConfiguration property in SiCConfigurationInLab; that construction needs no arguments and stays as it is.

HashSet needs System.Collections.Generic, so that import joins the others inside the namespace. Default equality on an enum agrees with ==, so Contains asks the same question the clauses asked. The set is static, so it is built once for the type and not on each call. On an older framework target the type lives in a separate core assembly, which the project probably references already, but that is worth confirming when it builds.

The order of the two rules is the remaining subtlety. The test returning !isInConfig stays ahead of the Contains call, so a value placed in both would still follow the earlier rule. I do not want the lookup pulled above it for tidiness, because that would reverse the precedence without anyone noticing.

A test should pin all twenty-six family members to false with isInConfig true and again with it false, listing the names explicitly and not reading them from the set, so that a dropped entry fails. It should also cover the clauses that shared lines with them, such as BreakHelpObstructed, EmptyWarning, MinOccToPrep and SplitPointMinWalls. One more case for SliderGingivaLength, expecting true outside the configuration and false inside it, guards the boundary between the two rules. The strongest check is probably to record the answer for every enum value before the rewrite and compare it afterwards.

@@ -3,11 +3,13 @@
  * veneer margin-thickness editors at style resources keyed by a parameter-group value.
  * GetIsVisible filters which SiEConfigParameters entries appear by testing, in order, two fixed
  * parameter sets: a small set whose visibility follows isInConfig, then a large set that is never
- * shown. Any parameter in neither set is visible. The class holds no state, so it gives the same
- * answers for every instance and call.
+ * shown. Any parameter in neither set is visible. Parameters of the never-shown set that form a
+ * family are kept in a table, the others are tested one by one. The class holds no mutable state,
+ * so it gives the same answers for every instance and call.
  */
 namespace SiCommonGUI.Configuration {
 
+  using System.Collections.Generic;
   using System.Windows;
 
   using VelleVan.Consts;
@@ -15,11 +17,58 @@
   using SiCommonGUI.ViewModel;
 
   /// <summary>
-  /// This class has no fields. Every member computes its answer from its arguments or from
-  /// constants, so one instance can be shared and its members called in any order. Members not
+  /// This class has no instance fields, and its only static field is a table that is filled once
+  /// and never changed. Every member computes its answer from its arguments, from constants or from
+  /// that table, so one instance can be shared and its members called in any order. Members not
   /// overridden here keep the behaviour of SiCParameterConfigurationDefault.
   /// </summary>
   internal class SiCParameterConfigurationInLab : SiCParameterConfigurationDefault {
+
+
+
+    /// <summary>
+    /// Families of related parameters that this configuration never shows. Each family stands in
+    /// one section with one parameter per line, so that a missing member is easy to spot. A new
+    /// member of a family belongs in its section; a parameter without relatives gets a clause of
+    /// its own in GetIsVisible instead. The table is only read after it has been filled.
+    /// </summary>
+    private static readonly HashSet<SiEConfigParameters> NeverShownFamilies = new HashSet<SiEConfigParameters> {
+      // Bevel: the dimensions of the bevel and the two slider angles that shape it.
+      SiEConfigParameters.BevelDepth,
+      SiEConfigParameters.BevelThreshold,
+      SiEConfigParameters.BevelWidth,
+      SiEConfigParameters.SliderBevelInsideAngle,
+      SiEConfigParameters.SliderBevelOutsideAngle,
+
+      // Emergence profile, including the white spot limit.
+      SiEConfigParameters.EmergenceProfileDistribution,
+      SiEConfigParameters.EmergenceProfileHeight,
+      SiEConfigParameters.EmergenceProfileShifting,
+      SiEConfigParameters.EmergenceProfileSwelling,
+      SiEConfigParameters.EmergenceWhiteSpotLimitHeight,
+
+      // Sliders other than the bevel angles above. SliderGingivaLength is left out on purpose: its
+      // visibility follows isInConfig, and GetIsVisible tests that rule first.
+      SiEConfigParameters.Slider2Levels,
+      SiEConfigParameters.SliderChewingSurfaceAdjustment,
+      SiEConfigParameters.SliderAdjacentToothPressure,
+      SiEConfigParameters.SliderMargin,
+
+      // Minimum instrument diameters. Every plain entry is followed by its _Eura3D counterpart;
+      // the two always belong here together.
+      SiEConfigParameters.MinInstrumentDiameter,
+      SiEConfigParameters.MinInstrumentDiameter_Eura3D,
+      SiEConfigParameters.MinInstrumentDiameterUnstable,
+      SiEConfigParameters.MinInstrumentDiameterUnstable_Eura3D,
+      SiEConfigParameters.MinInstrumentDiameterVeryUnstable,
+      SiEConfigParameters.MinInstrumentDiameterVeryUnstable_Eura3D,
+      SiEConfigParameters.MinInstrumentDiameterRetention,
+      SiEConfigParameters.MinInstrumentDiameterRetention_Eura3D,
+      SiEConfigParameters.MinInstrumentDiameterGoldBlock,
+      SiEConfigParameters.MinInstrumentDiameterGoldBlock_Eura3D,
+      SiEConfigParameters.MinInstrumentDiameterSurvive,
+      SiEConfigParameters.MinInstrumentDiameterSurvive_Eura3D
+    };
 
 
 
@@ -84,15 +133,18 @@
       }
       // This large set holds the parameters this configuration never shows: a match returns false
       // without looking at isInConfig or the other arguments. The || chain stops at the first
-      // match, so the order of clauses has no effect on the result; only membership matters. To
-      // hide another parameter, add a clause here. To make one visible, remove its clause; it then
-      // reaches the final return true unless it is also in the first set.
-      if (parameter == SiEConfigParameters.AdjustToothImpression1 || parameter == SiEConfigParameters.AdjustToothImpression2 ||
+      // match, so the order of clauses has no effect on the result; only membership matters. The
+      // bevel, emergence profile, slider and instrument diameter families come from
+      // NeverShownFamilies, all other parameters have a clause of their own. To hide another
+      // parameter, add it to its family there, or add a clause here if it has none. To make one
+      // visible, remove its table entry or clause; it then reaches the final return true unless it
+      // is also in the first set.
+      if (NeverShownFamilies.Contains(parameter) ||
+          parameter == SiEConfigParameters.AdjustToothImpression1 || parameter == SiEConfigParameters.AdjustToothImpression2 ||
           parameter == SiEConfigParameters.AlwaysZero || parameter == SiEConfigParameters.AnalysisAnatomyChewingAdjacent || parameter == SiEConfigParameters.AnchorPointDistance || parameter == SiEConfigParameters.AnchorUndercutExtension ||
           parameter == SiEConfigParameters.ArchDisplace || parameter == SiEConfigParameters.ArchDisplaceReference ||
           parameter == SiEConfigParameters.AreaToFrontJaw || parameter == SiEConfigParameters.BasisExtMaximumStable || parameter == SiEConfigParameters.BasisExtensionMaximum ||
-          parameter == SiEConfigParameters.BasisExtensionMinimum || parameter == SiEConfigParameters.BasisExtentsion || parameter == SiEConfigParameters.BevelDepth ||
-          parameter == SiEConfigParameters.BevelThreshold || parameter == SiEConfigParameters.BevelWidth || parameter == SiEConfigParameters.BreakHelpObstructed ||
+          parameter == SiEConfigParameters.BasisExtensionMinimum || parameter == SiEConfigParameters.BasisExtentsion || parameter == SiEConfigParameters.BreakHelpObstructed ||
           parameter == SiEConfigParameters.BridgeColorDistributionChewingSurface || parameter == SiEConfigParameters.BridgeColorDistributionCervicalMargin || parameter == SiEConfigParameters.ColorLabWork ||
           parameter == SiEConfigParameters.ColorSimulation || parameter == SiEConfigParameters.Cut3DAlignA || parameter == SiEConfigParameters.Cut3DAlign2 ||
           parameter == SiEConfigParameters.Cut3DAlign3 || parameter == SiEConfigParameters.Cut3DTableHeight || parameter == SiEConfigParameters.Cut3DMagicWand ||
@@ -106,8 +158,7 @@
           parameter == SiEConfigParameters.EasySplitWarnAngle || parameter == SiEConfigParameters.EmaxBridgetKeep || parameter == SiEConfigParameters.EmaxCadMaxWidth ||
           parameter == SiEConfigParameters.EmaxCrystallisationSimulation || parameter == SiEConfigParameters.EmaxMargThickInlays || parameter == SiEConfigParameters.EmaxMargThickCrowns ||
           parameter == SiEConfigParameters.EmaxMargThickVeneers || parameter == SiEConfigParameters.EmaxStandardBlockWidth || parameter == SiEConfigParameters.BreakLine ||
-          parameter == SiEConfigParameters.EmergenceProfileDistribution || parameter == SiEConfigParameters.EmergenceProfileHeight || parameter == SiEConfigParameters.EmergenceProfileShifting ||
-          parameter == SiEConfigParameters.EmergenceProfileSwelling || parameter == SiEConfigParameters.EmergenceWhiteSpotLimitHeight || parameter == SiEConfigParameters.EmptyWarning ||
+          parameter == SiEConfigParameters.EmptyWarning ||
           parameter == SiEConfigParameters.EnableCEGUI || parameter == SiEConfigParameters.ExistingCrownMinimumAxialHeight || parameter == SiEConfigParameters.ExistingCrownMinimumChewSurfacetHeight ||
           parameter == SiEConfigParameters.ExternalDash || parameter == SiEConfigParameters.FrenzelsMaxMetalDepth || parameter == SiEConfigParameters.FrenzelsMaxDrillDepth ||
           parameter == SiEConfigParameters.FrenzelsMinExteriorMillingDepth || parameter == SiEConfigParameters.FrenzelsMargin || parameter == SiEConfigParameters.FrenzelsMargin2 ||
@@ -134,11 +185,7 @@
           parameter == SiEConfigParameters.MaterialKeep || parameter == SiEConfigParameters.MaterialVariationEmax || parameter == SiEConfigParameters.MaterialVariationEmaxInlays || parameter == SiEConfigParameters.MaterialVariationEmaxVeneers ||
           parameter == SiEConfigParameters.MaterialVariationVita || parameter == SiEConfigParameters.MaterialVariationIPSe_maxCAD || parameter == SiEConfigParameters.MaterialVariationIPSe_maxCADCrystallized ||
           parameter == SiEConfigParameters.MaterialVariationVitaBOG || parameter == SiEConfigParameters.MaxDepthUnderTacticalMargin || parameter == SiEConfigParameters.MaximumMillTime ||
-          parameter == SiEConfigParameters.MaxInlayPosition || parameter == SiEConfigParameters.MinGridArea || parameter == SiEConfigParameters.MinInstrumentDiameter ||
-          parameter == SiEConfigParameters.MinInstrumentDiameterUnstable || parameter == SiEConfigParameters.MinInstrumentDiameterVeryUnstable || parameter == SiEConfigParameters.MinInstrumentDiameterRetention ||
-          parameter == SiEConfigParameters.MinInstrumentDiameterGoldBlock || parameter == SiEConfigParameters.MinInstrumentDiameterSurvive || parameter == SiEConfigParameters.MinInstrumentDiameter_Eura3D ||
-          parameter == SiEConfigParameters.MinInstrumentDiameterUnstable_Eura3D || parameter == SiEConfigParameters.MinInstrumentDiameterVeryUnstable_Eura3D || parameter == SiEConfigParameters.MinInstrumentDiameterRetention_Eura3D ||
-          parameter == SiEConfigParameters.MinInstrumentDiameterGoldBlock_Eura3D || parameter == SiEConfigParameters.MinInstrumentDiameterSurvive_Eura3D || parameter == SiEConfigParameters.MinOccToPrep ||
+          parameter == SiEConfigParameters.MaxInlayPosition || parameter == SiEConfigParameters.MinGridArea || parameter == SiEConfigParameters.MinOccToPrep ||
           parameter == SiEConfigParameters.MinInlayWallThickness || parameter == SiEConfigParameters.MinCarpusBaseAdaptionDistance || parameter == SiEConfigParameters.MinStumpCutRange ||
           parameter == SiEConfigParameters.MinCerecEdgeDistance || parameter == SiEConfigParameters.MinOccEdgeDistance || parameter == SiEConfigParameters.MinOccEdgeDistanceVentilFacing ||
           parameter == SiEConfigParameters.MinCenterBaseMountDistance || parameter == SiEConfigParameters.MoveScanner || parameter == SiEConfigParameters.MDGProductionWaitingTime ||
@@ -155,9 +202,7 @@
           parameter == SiEConfigParameters.RekordDistance_esamp_pos2 || parameter == SiEConfigParameters.RekordDistance_sdosamp || parameter == SiEConfigParameters.RekordRotZ_Angle ||
           parameter == SiEConfigParameters.RokiRadius || parameter == SiEConfigParameters.RokiTransInterval || parameter == SiEConfigParameters.RokiWorkIncr ||
           parameter == SiEConfigParameters.RokiZ || parameter == SiEConfigParameters.SensitivityArbitrationCutting || parameter == SiEConfigParameters.SensitivityArbitrationGrinding ||
-          parameter == SiEConfigParameters.SensiPossibleMedialMargin || parameter == SiEConfigParameters.Slider2Levels || parameter == SiEConfigParameters.SliderChewingSurfaceAdjustment ||
-          parameter == SiEConfigParameters.SliderAdjacentToothPressure || parameter == SiEConfigParameters.SliderMargin || parameter == SiEConfigParameters.SliderBevelInsideAngle ||
-          parameter == SiEConfigParameters.SliderBevelOutsideAngle || parameter == SiEConfigParameters.SplitPointLimit || parameter == SiEConfigParameters.SplitPointMinWalls ||
+          parameter == SiEConfigParameters.SensiPossibleMedialMargin || parameter == SiEConfigParameters.SplitPointLimit || parameter == SiEConfigParameters.SplitPointMinWalls ||
           parameter == SiEConfigParameters.StumpCutThickness || parameter == SiEConfigParameters.SupportPoint || parameter == SiEConfigParameters.TraceTime ||
           parameter == SiEConfigParameters.TraceTimeUnit || parameter == SiEConfigParameters.TGM || parameter == SiEConfigParameters.TGMBelow || parameter == SiEConfigParameters.SMTPAddressLogging ||
           parameter == SiEConfigParameters.TGMCenter || parameter == SiEConfigParameters.Type_of_Machine || parameter == SiEConfigParameters.BiologicalWidthEnabled || parameter == SiEConfigParameters.DemandBiologicalWidthDescription ||
